When a scheme is saved under a display title that another scheme already has, the check refuses and tells the user to change the name, but gives no hint of which name is free. With many similarly named schemes the user has to guess, and may be refused again. The refusal message should keep its present wording and then propose a concrete title built from the one entered, with a number in brackets, that no other scheme uses. Titles that already end in a small number should carry on counting. What is accepted or refused must stay the same.

The title check is a yes-or-no question today. `IsTitleExist` goes through every stored scheme and returns true at the first one whose display title equals the one being saved and whose Guid differs. `CheckTitle` then formats a sentence that repeats the clashing title and asks for another name. At that moment the code has the whole list of titles within reach, yet nothing from it gets to the user except the fact of the clash.

That matters because the natural reaction to a refused name is to add a digit and try again. If that digit is taken too, the next attempt is refused with the same sentence, and each attempt loads all schemes once more. The information that would end the guessing is simply the set of titles held by other schemes, so I want the refusal to use it.

I put the proposal into `msg` and not into a new result. The header comment already describes the contract of these checks as returning false with the reason in `msg`, and the program has a subclass that overrides the insert and update checks and calls the base versions with the same out parameter. A longer `msg` reaches users along that path without any signature changing. The existing sentence stays as it is and the proposal follows as a second sentence, so a caller who only displays the text needs nothing new.

The proposal needs the titles of all other schemes, while the check only needs to know whether one of them matches. I could write a second loop next to the first, but then the rule about what counts as another scheme would live twice. So I move the loop into `GetOtherTitles`, which collects the titles of records with a different Guid, and `IsTitleExist` becomes a `Contains` on that list. The default string equality used there is the same exact comparison as the present `==`, so case and spacing count as they do now.

The result of `IsTitleExist` is therefore the same for every input. The present loop stops at the first match and the new one always runs to the end, but the expensive part, loading all schemes, happens before the first comparison in both. A missing title on both sides also still counts as equal, since a list lookup for null finds a null element.

The Guid comparison earns its keep twice in the new arrangement. Take scheme A titled 月报 and scheme B stored as 月报(2), and let the user rename B to 月报. Today the message says that 月报 exists and asks for a change, and that is all. Under the new lines the list for B holds only 月报, because B's own record is skipped, so the first candidate 月报(2) is free and the message ends with 可改用【月报(2)】。 That is B's own current title, which B may of course keep.

The second case is a title that already carries a number. Suppose 月报, 月报(2) and 月报(3) are stored and a new scheme is entered as 月报(2). Blindly appending would give 月报(2)(2), which is free but ugly, and it gets worse with every copy. `TrySplitTitleNumber` takes the name as 月报 and the number as 2, the count starts at 3, finds it taken, and settles on 月报(4). Today the same input gives only the request to change the name.

Not every bracketed number is a counter. Somebody may well name a scheme 月报(2008) after a year, and proposing 月报(2009) would be free but misleading, since it reads as another year's scheme. I treat only 1 to 99 as a counter, through `MaxTitleNumber`, so that title leads to 月报(2008)(2). A month such as (12) would still be counted on to (13). I accept that, because the text is a proposal that the user can ignore, and a finer rule would be guesswork.

The remaining shapes fall out of the split. A title like (3) has nothing before the bracket, so it is kept whole and becomes (3)(2). Empty brackets, letters or a minus sign inside them fail the parse with `NumberStyles.None` and are also kept whole. Full-width brackets are not recognised as a counter either; such a title just gets a plain (2) after it. None of these can throw, because the closing bracket is checked before the substring is taken.

An empty or null display title needs its own answer. Two such schemes clash today, and the message then shows empty brackets. There is no name to number there, and proposing a bare (2) would be silly, so in that case the message stays exactly as it is now and no proposal follows.

The loop that looks for a free number has no upper bound, and I think that is right. Every step produces a different candidate and the list of titles is finite, so it has to stop after at most as many misses as there are schemes. It also never proposes the refused title itself, because counting starts either with a suffix the title lacks or one above the number it has.

The cost is one more load of all schemes, and only on the path where the save is refused. I could avoid it by passing the list from the check to the message, but `IsTitleExist` is a protected virtual method that the server-aware subclass overrides, so its signature has to stay. A second read after a refusal, when the user is about to retype a name anyway, is a fair price.

That override deserves a thought of its own. If it looks at fewer schemes than the base rule, a proposal that avoids all stored titles also passes it. If it refuses for some wider reason, the proposal might be refused in turn, and that still has to be checked. For this reason `GetOtherTitles` is protected and virtual: a subclass with its own idea of which titles are taken can say so in the same way it already replaces the check.

A test should pin down that a scheme saved under its own title passes with an empty `msg`, and that a clash still returns false with the old sentence at the start. Beyond that I would fix the two worked examples, the year case, the title consisting only of (3), and the empty title that gets no proposal. One thing I cannot settle from here is whether storage limits the length of a title; a proposal is a few characters longer than what was typed, and such a limit would probably be enforced on the next save as it is for any typed name.

@@ -2,11 +2,13 @@
  * Reads and writes Jio scheme records by Guid through a shared table helper, and keeps each
  * mapping (field, form, entity, formula, period) as a raw byte array. The Can* methods are the
  * checks run before an insert, update or delete. Insert and update both reject a display title
- * already used by another scheme, and the base delete check always allows. These methods are
- * virtual so a subclass can add its own rules, returning false with the reason in msg.
+ * already used by another scheme and propose a numbered title that is still free; the base
+ * delete check always allows. These methods are virtual so a subclass can add its own rules,
+ * returning false with the reason in msg.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CaltaFen.Nep;
 using CaltaFen.Nep.DA;
 
@@ -17,6 +19,17 @@
     /// </summary>
     public class TaltalixSchemeAccess
     {
+        /// <summary>
+        /// 建议方案名的格式：{0}为原名，{1}为序号。
+        /// </summary>
+        private const string NumberedTitleFormat = "{0}({1})";
+
+        private const int FirstTitleNumber = 2;
+
+        // A larger number in brackets is taken as part of the name, such as the year in
+        // "月报(2008)".
+        private const int MaxTitleNumber = 99;
+
         /// <summary>
         /// 按Guid查询方案；方案不存在时返回null。
         /// </summary>
@@ -90,7 +103,7 @@
         }
 
         /// <summary>
-        /// 方案名不能与其他方案重复。
+        /// 方案名不能与其他方案重复；重复时msg在原因之后给出一个未被使用的方案名。
         /// </summary>
         public virtual bool CanUpdateSchemeBaseInfo(IContext context, TaltalixSchemeBaseInfo updateSchemeBaseInfo, out string msg)
         {
@@ -116,19 +129,27 @@
         /// </summary>
         protected virtual bool IsTitleExist(IContext context, TaltalixSchemeBaseInfo baseInfo)
         {
-            // Loads every scheme on each check, so the cost grows with the number of schemes.
+            return GetOtherTitles(context, baseInfo).Contains(baseInfo.GetDisplayTitle());
+        }
+
+        /// <summary>
+        /// 其他（Guid不同的）方案已使用的显示名；检查重名与建议方案名都以此为准。
+        /// </summary>
+        protected virtual IList<string> GetOtherTitles(IContext context, TaltalixSchemeBaseInfo baseInfo)
+        {
+            List<string> titles = new List<string>();
+            // Loads every scheme on each call, so the cost grows with the number of schemes.
             foreach (var schemeBaseInfo in Helper.GetAllSchemeBaseInfos(context.Dao))
             {
                 // The Guid comparison stops a scheme from clashing with its own record. Saving
                 // scheme A under its current title passes, while giving scheme B that same title
                 // fails.
-                if (baseInfo.GetDisplayTitle() == schemeBaseInfo.GetDisplayTitle()
-                    && schemeBaseInfo.GetGuidStr() != baseInfo.GetGuidStr())
+                if (schemeBaseInfo.GetGuidStr() != baseInfo.GetGuidStr())
                 {
-                    return true;
+                    titles.Add(schemeBaseInfo.GetDisplayTitle());
                 }
             }
-            return false;
+            return titles;
         }
 
         private bool CheckTitle(IContext context, TaltalixSchemeBaseInfo baseInfo, out string msg)
@@ -138,6 +159,12 @@
                 // msg carries the reason for the user; callers must check the bool first, because
                 // msg is empty on success.
                 msg = string.Format("已存在名为【{0}】的Jio方案，请更改方案名。", baseInfo.GetDisplayTitle());
+                // An empty title has no name to number, so only the reason is given.
+                if (!string.IsNullOrEmpty(baseInfo.GetDisplayTitle()))
+                {
+                    msg += string.Format("可改用【{0}】。",
+                        SuggestTitle(baseInfo.GetDisplayTitle(), GetOtherTitles(context, baseInfo)));
+                }
                 return false;
             }
             msg = String.Empty;
@@ -145,6 +172,48 @@
         }
 
         /// <summary>
+        /// 在原名后加序号，得到一个不在otherTitles中的显示名。
+        /// </summary>
+        private static string SuggestTitle(string title, IList<string> otherTitles)
+        {
+            string stem;
+            int number;
+            // "月报(2)" goes on to "月报(3)" and not to "月报(2)(2)".
+            int next = TrySplitTitleNumber(title, out stem, out number) ? number + 1 : FirstTitleNumber;
+            string candidate = string.Format(NumberedTitleFormat, stem, next);
+            // Ends at the latest when every other title has been met once.
+            while (otherTitles.Contains(candidate))
+            {
+                next++;
+                candidate = string.Format(NumberedTitleFormat, stem, next);
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// 将“原名(序号)”拆为原名与序号；没有序号时返回false，stem为整个显示名。
+        /// </summary>
+        private static bool TrySplitTitleNumber(string title, out string stem, out int number)
+        {
+            stem = title;
+            number = 0;
+            int open = title.LastIndexOf('(');
+            // open is 0 for a title like "(3)", which has no name in front of the number.
+            if (open <= 0 || !title.EndsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string digits = title.Substring(open + 1, title.Length - open - 2);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < 1 || number > MaxTitleNumber)
+            {
+                return false;
+            }
+            stem = title.Substring(0, open);
+            return true;
+        }
+
+        /// <summary>
         /// Fetched on every access and not cached in a field.
         /// </summary>
         private static TaltalixSchemeTableHelper Helper
